Callers that log in with the same hash are all handed the same shared server object. If one of them disposes it twice, it also gives away another caller's reference and can shut down a session still in use. A login that arrives while the last holder is disposing can also be given a core that is already shutting down.

Each Server call should return its own object. Disposing that object should count exactly once, however often it happens. A new login should never receive a core whose last holder has let go. Sharing one session per hash must stay.

Server keeps one Core per login hash and returns that Core itself to every caller, after an AddRef on each call. The object a caller holds is therefore not the caller's own. It is the shared object, and nothing in it records who has already given a reference back. Core.Dispose cannot tell the second call of one holder from the first call of another.

The present Dispose shows this directly. It only returns early when disposed is set, and disposed is set only once m_impl.Release() returns true. Until then every call goes through to Release. The comment there says that each holder's Dispose drops one reference, which holds only if every holder calls it exactly once. Dispose is a method people expect to be able to repeat safely, for instance from a using block and a cleanup path, so that is a fragile thing to rely on.

Take two callers, A and B, both logging in with hash "h". A finds no entry, so a Core is created and gets one reference. B takes the existing branch and gets the same Core with a second one. If A disposes twice, the count probably goes from 2 to 1 to 0, Release returns true, and the core leaves the table. B has disposed nothing and is left with a core that has been let go. When B finally does dispose, it only reaches the early return.

There is a second problem, in the ordering. Release runs without the table lock, and the core is taken out of s_Cores only afterwards, when remove acquires the lock. Between those two moments the dictionary still holds a core whose implementation has already reported release. Suppose A is the only holder of "h" and B calls Server in that gap. B finds the key, adds a reference to the dying core and receives it. A then marks it disposed and removes it. B holds a dead session, and the next login for "h" builds another one beside it.

Both problems come from the same place: the accessor hands out the shared object and leaves it to the implementation's counter to say when sharing ends. I want two things instead. Each caller gets something that owns exactly one reference, and the table decides under its own lock whether a core still has holders. So Server returns a small CoreLease per call, and Core carries a Leases count that only changes while s_Cores is locked.

With that, the first example comes out right. A and B hold different leases on one core, and Leases is 2. A's first Dispose swaps m_released from 0 to 1 and goes on to release, which brings Leases to 1 and drops one reference on the core. A's second Dispose gets 1 back from Interlocked.Exchange and returns. B's lease is untouched, the entry for "h" stays in the table, and a third login for "h" still joins the same core.

In the second example, A's release takes Leases from 1 to 0 and removes the entry inside the same lock, before Core.Dispose runs. B's call to Server either gets in first, in which case Leases is 2 and A's dispose leaves the core alone, or gets in afterwards, finds no key and builds a fresh core. Server calls AddRef before it raises Leases, and release lowers Leases before the implementation reference is dropped. A core found in the table with leases on it therefore always has at least as many references as leases.

A shorter route would be to wrap the whole of Core.Dispose in the table lock. The lock is re-entrant, so the nested remove would work, and the gap would close. I decide against it for two reasons. It does nothing about double disposal, and it holds a static lock shared by every accessor for the whole of Release. Release probably ends a session, which may be slow or may call back into other code, and every other login would wait behind it. Counting under the lock and tearing down outside it avoids that.

The price is a short overlap. A login for "h" that arrives while the old core is still being torn down now starts a new core at once, so for a moment two implementations may exist for one login. I prefer that to handing out a dying one, but whether the remote side accepts a second session before the first has ended still has to be checked.

The overlap also makes the current remove unsafe, because it takes out whatever stands under the key. Core.Dispose still calls remove once Release returns true, and by then "h" may already belong to a newer core. Matching on the key alone would evict that one. So remove has to compare the stored object with the core it was given. For a leased core the later call then finds nothing of its own and does nothing. I keep the call because Core is public and can be constructed directly. The trace line moves inside the condition, so that it reports only real removals.

Callers notice one difference apart from the fixes: two calls with the same hash no longer return the same reference, and what comes back is no longer a Core. The return type stays the same, and the code I know of holds the result through the interface, so it compiles and works as before. Anything that casts the result to Core, to reach AddRef or Key, would break. Such a cast is unlikely, but a search is worthwhile. The params still come from the first login for a hash, since only a missing key creates a Core.

I leave access after disposal as it is. The lease forwards each property to the core without a check, so a caller who reads Trading after disposing gets whatever the core gives, just as when it held the core directly. A forgotten Dispose still keeps its reference as well. I add no finalizer, because giving back a session from the finalizer thread is a separate decision with its own risks.

One failure case shifts. If Release throws, the present code leaves the core in the table with disposed still false, and a repeated Dispose tries again. With leases, the core is already out of the table and the lease counts as released, so a second Dispose does nothing. The exception still reaches the caller. The next login starts clean instead of joining a core whose shutdown failed half way, which seems the better outcome.

Tests should pin the counting down without depending on timing. Two logins with an equal hash should give two different objects that expose the same Trading instance. After the first is disposed twice, a third login should still expose that same instance. Once every lease is disposed, another login should get a different one. A further case should build a Core directly with the same hash, add a reference, dispose it, and check that the leased core is still the one handed out. If the implementation connects on first use, these tests probably need a test account or a substitute.

@@ -1,8 +1,9 @@
 /*
  * Hands out server cores shared per login hash and counts references to them, so a core leaves the
- * shared table once its implementation reports release. Server looks up or creates a Core in a
- * static dictionary under a lock and calls AddRef for every caller. Core.Dispose calls Release on
- * its own implementation and, when that returns true, asks the accessor to remove it.
+ * shared table once its last lease is disposed. Server looks up or creates a Core in a static
+ * dictionary under a lock, calls AddRef for every caller and returns a separate CoreLease to each.
+ * The first Dispose of a lease gives its reference back; the last lease takes the core out of the
+ * table before Core.Dispose calls Release on the implementation.
  * DefaultServer instead returns a fresh CoreSingleton, which binds to the process-wide
  * implementation instance only on first use and releases it on Dispose.
  */
@@ -11,6 +12,7 @@
 
 using LMAX.Common;
 using System.Diagnostics;
+using System.Threading;
 
 namespace LMAX.Server
 {
@@ -40,21 +42,22 @@
 			{
 				// Two logins with an equal Hash get the same Core, whose params stay those of the
 				// first login.
-				if (s_Cores.ContainsKey(_params.Hash))
+				Core _core;
+				if (s_Cores.TryGetValue(_params.Hash, out _core))
 				{
 					Trace.TraceInformation("Existing s_Cores[{0}]", _params.Hash);
-					// An existing core takes another reference for each caller it is returned to.
-					s_Cores[_params.Hash].AddRef();
-					return s_Cores[_params.Hash];
 				}
-				// else:
-				Trace.TraceInformation("New s_Cores[{0}]", _params.Hash);
-				Core _core = new Core(this, _params);
-				s_Cores[_params.Hash] = _core;
-				// A new core starts with one reference for its first caller, so each Server call
-				// must be matched by one Dispose.
+				else
+				{
+					Trace.TraceInformation("New s_Cores[{0}]", _params.Hash);
+					_core = new Core(this, _params);
+					s_Cores[_params.Hash] = _core;
+				}
+				// New or existing, the core takes one reference per call, and the lease returned
+				// here is the only one to give it back.
 				_core.AddRef();
-				return _core;
+				++_core.Leases;
+				return new CoreLease(this, _core);
 			}
 		}
 		/// <summary>
@@ -62,15 +65,31 @@
 		/// </summary>
 		public ILMAXServer DefaultServer { get { return new CoreSingleton(); } }
 
+		/// <summary>
+		/// Ends one lease on the core. Called once per lease.
+		/// </summary>
+		internal void release(Core core)
+		{
+			lock (s_Cores)
+			{
+				// The last lease takes the core out of the table before it is torn down, so Server
+				// never hands out a core that is already going away.
+				if (--core.Leases == 0)
+					remove(core);
+			}
+			// Outside the lock, so a slow teardown does not hold up other logins.
+			core.Dispose();
+		}
+
 		internal void remove(Core core)
 		{
 			lock (s_Cores)
 			{
 				Core _i;
-				Trace.TraceInformation("s_Cores.Remove(" + core.Key + ")");
-				// Removal is by key and does nothing if the key is already gone.
-				if (s_Cores.TryGetValue(core.Key, out _i))
+				// Only this very core is removed: the key may be gone or belong to a newer core.
+				if (s_Cores.TryGetValue(core.Key, out _i) && ReferenceEquals(_i, core))
 				{
+					Trace.TraceInformation("s_Cores.Remove(" + core.Key + ")");
 					Trace.TraceInformation(core.Key);
 					s_Cores.Remove(core.Key);
 				}
@@ -94,6 +113,11 @@
 		}
 		public void AddRef() { m_impl.AddRef(); }
 
+		/// <summary>
+		/// Leases not yet disposed. The accessor reads and writes it only under its table lock.
+		/// </summary>
+		internal int Leases { get; set; }
+
 		private volatile bool disposed = false;
 		public void Dispose()
 		{
@@ -103,11 +127,12 @@
 				Debug.WriteLine(GetType().Name + " alrady disposed");
 				return;
 			}
-			// The core stays undisposed until Release returns true, so each holder's Dispose drops
-			// one reference.
+			// The core stays undisposed until Release returns true, so each call drops one
+			// reference. A lease makes sure that it calls only once.
 			if (m_impl.Release())
 			{
 				disposed = true;
+				// Does nothing for a leased core, which its last lease has already taken out.
 				m_master.remove(this);
 			}
 		}
@@ -123,6 +148,42 @@
 		public string Key { get { return m_impl.Params.Hash; } }
 	};
 
+	/// <summary>
+	/// What one Server call returns: a view of a shared Core that owns exactly one reference to it.
+	/// </summary>
+	sealed class CoreLease : LMAX.Common.Utils.MarshalByRefObjectInfiniteLifeTime, ILMAXServer
+		, IDisposable
+	{
+		private readonly CoreAccessor m_master;
+		private readonly Core m_core;
+		// 0 while the reference is held, 1 once it has been given back.
+		private int m_released = 0;
+
+		public CoreLease(CoreAccessor accessor, Core core)
+		{
+			m_master = accessor;
+			m_core = core;
+		}
+
+		public IConnector Connection { get { return m_core.Connection; } }
+		public ITrading Trading { get { return m_core.Trading; } }
+		public ITradingData TradingData { get { return m_core.TradingData; } }
+		public ISymbology Symbology { get { return m_core.Symbology; } }
+		public ISymbolFinder SymbolFinder { get { return m_core.SymbolFinder; } }
+
+		public void Dispose()
+		{
+			// The exchange lets only one call through, even when two threads dispose together, so
+			// a repeated Dispose never drops a reference that belongs to another lease.
+			if (Interlocked.Exchange(ref m_released, 1) != 0)
+			{
+				Debug.WriteLine(GetType().Name + " alrady disposed");
+				return;
+			}
+			m_master.release(m_core);
+		}
+	};
+
 	sealed class CoreSingleton : LMAX.Common.Utils.MarshalByRefObjectInfiniteLifeTime, ILMAXServer
 		, IDisposable
 	{
